Some combined values of DomainModel are plain groups of types: NetworkNode stands for coordinator, workstation and endpoint. Others, Collective and AppliedTaskTemplateItem, are types of their own that merely carry the bits of other types. Nothing in the contracts tells the two apart, and ordinary flag checks get it wrong: a collective passes as a user, a template item as an applied task. We want one reliable way, next to the enum, to break a value into the types it stands for and to compare values by type. Existing members, their numbers and their serialized form must stay as they are.

DomainModel is a flags enum, and six of its members are built from other members. Read side by side, they follow two different patterns. NetworkNode is Coordinator, Workstation and Endpoint joined together and nothing more. LinkableNetworkObject, NetworkObject and DnsWinsServer are built the same way, purely out of names that already exist. These are shorthand for "any of these types".

Collective and AppliedTaskTemplateItem differ. Collective is LinkableNetworkObject plus 1 << 7, and AppliedTaskTemplateItem is AppliedTask plus AppliedTaskTemplate plus 1 << 15. Each brings in a bit that has no name of its own. I read that extra bit as the sign of a separate type that also carries the bits of related types. The summaries support this reading, since they describe a collective and an element of a template, not a union. It is still my reading of the intent, and the owners of the contracts should confirm it.

The trouble is that flag arithmetic treats both patterns alike. Take Collective and ask HasFlag with User. LinkableNetworkObject contains User, Collective contains LinkableNetworkObject, so the answer is true and a collective looks like a user. Take AppliedTaskTemplateItem and test it against AppliedTask with a bitwise and: the result is non-zero, so a template item looks like an applied task. Both answers are correct as arithmetic and wrong as statements about types.

The distinction matters because callers use single types and groups in the same role. One command sets its TargetType to Division, while a linker in the deployment workflow sets TargetType to NetworkNode. Code that receives such a value has to know whether it holds one type or several, and today it can only work that out by knowing the enum by heart.

The tempting fix is to change the enum itself, either by dropping the borrowed bits from Collective or by giving the two unnamed bits public names. I reject both. The members carry EnumMember, so numbers and names belong to a data contract. Changing a number alters what casts and saved values mean. Adding a named member can alter how the data contract serializer writes a combination, because it spells a flags value out through the member names it knows. The enum therefore keeps exactly the members and values it has, and only its documentation grows.

The behaviour goes into a static class beside the enum, DomainModelComposition, written as extension methods. Keeping it in the same place makes sense because the knowledge it holds, which composites are types in their own right, is knowledge about these very declarations. I considered a marker attribute on the two members, but that means reading it by reflection for a list of two, so a small private array is simpler and easier to check by eye.

The core operation is SplitIntoTypes. It first looks for each composite type in full, meaning all of its bits are present, records it and takes those bits out of the remainder. It then walks the 64 bit positions and records every bit still set as a separate value. The remaining methods rest on this result, so the rule about composites exists in one place only.

With that rule Collective splits into a single element, Collective itself, and AppliedTaskTemplateItem likewise into itself. NetworkNode splits into Coordinator, Workstation and Endpoint, and NetworkObject gives those three plus NetworkGroup. IsTypeGroup simply asks whether there is more than one element, so it is true for NetworkNode and false for Collective, which is the question flag arithmetic cannot answer.

CoversType and SharesType are the counterparts of the two usual idioms, "contains all of" and "has anything in common". Collective.CoversType(User) is false where HasFlag says true, while LinkableNetworkObject.CoversType(User) is true in both worlds. AppliedTaskTemplateItem.SharesType(AppliedTask) is false where the bitwise and is non-zero. NetworkObject.CoversType(NetworkNode) remains true, because every type of the second group is found among the types of the first.

None needs a deliberate choice. It splits into an empty array, so it is not a group. HasFlag returns true when asked about zero, but "does this cover no type at all" is not a useful yes, so CoversType returns false for None. SharesType is false as well, since there is nothing to share. The documentation of CoversType states this, because someone replacing HasFlag mechanically would otherwise be surprised.

One case cannot be recovered. Collective combined with User is numerically the same as Collective, since the user bit is already inside. No method can tell that somebody meant both, so the split reports only the collective. The same holds for AppliedTaskTemplateItem combined with AppliedTask. I put this into the remarks of SplitIntoTypes instead of hiding it, because the only real cure is to change the numbers, and that is ruled out.

Values with bits that no member declares are the other odd input. A bare 1 << 7 does not contain the whole of Collective, so it is not recognised as one and comes back as that bit. I prefer this to an exception: the joined result always equals the input, and a value from a newer peer does not break a reader. Bit 63 is covered too, because the walk tests each position with a shift and makes no assumption about the sign of the number.

The risk for the future is a third composite with its own bit declared in the enum and forgotten in the array. The remarks on the enum members help, and a test can guard it properly: for each value from Enum.GetValues, every element of the split must satisfy Enum.IsDefined. A forgotten composite would leak its unnamed bit and fail. The same loop can check that joining the elements gives back the starting value.

Beyond that, tests should pin the examples above: the two composites stay whole, the four groups come apart, None yields an empty result, and Collective joined with NetworkGroup gives exactly two elements. Existing checks elsewhere keep working as they do, since nothing is redirected to the new methods. Whether some of them probably ought to move over has to be decided caller by caller, because one may rely on a collective passing as a linkable object.

@@ -1,6 +1,7 @@
 namespace Lantevan.WinNcc.Contracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Attributes;
 
@@ -40,6 +41,9 @@
         /// <summary>
         /// Узел сети (координатор, АРМ и Endpoint)
         /// </summary>
+        /// <remarks>
+        /// Группа типов, а не самостоятельный тип
+        /// </remarks>
         [EnumMember]
         NetworkNode = Coordinator | Workstation | Endpoint,
 
@@ -60,6 +64,9 @@
         /// <summary>
         /// Привязываемый к сети объект
         /// </summary>
+        /// <remarks>
+        /// Группа типов, а не самостоятельный тип
+        /// </remarks>
         [EnumMember]
         LinkableNetworkObject = NetworkNode | User | Division,
 
@@ -73,6 +80,9 @@
         /// <summary>
         /// Сетевой объект (узел сети и объединение)
         /// </summary>
+        /// <remarks>
+        /// Группа типов, а не самостоятельный тип
+        /// </remarks>
         [EnumMember]
         NetworkObject = NetworkNode | NetworkGroup,
 
@@ -85,6 +95,10 @@
         /// <summary>
         /// Коллектив
         /// </summary>
+        /// <remarks>
+        /// Самостоятельный тип, включающий биты <see cref="LinkableNetworkObject"/>.
+        /// Для сравнения по типам следует использовать <see cref="DomainModelComposition"/>
+        /// </remarks>
         [EnumMember]
         Collective = LinkableNetworkObject | 1 << 7,
 
@@ -134,6 +148,10 @@
         /// <summary>
         /// Элемент шаблона конфигурации
         /// </summary>
+        /// <remarks>
+        /// Самостоятельный тип, включающий биты <see cref="AppliedTask"/> и <see cref="AppliedTaskTemplate"/>.
+        /// Для сравнения по типам следует использовать <see cref="DomainModelComposition"/>
+        /// </remarks>
         [EnumMember]
         AppliedTaskTemplateItem = AppliedTask | AppliedTaskTemplate | 1 << 15,
 
@@ -333,6 +351,9 @@
         /// <summary>
         /// Узел сети с типом DnsWinsServer
         /// </summary>
+        /// <remarks>
+        /// Группа типов, а не самостоятельный тип
+        /// </remarks>
         [EnumMember]
         DnsWinsServer = DnsServer | WinsServer,
 
@@ -409,4 +430,107 @@
         [EnumMember]
         NetMgmt = 1L << 61
     }
+
+    /// <summary>
+    /// Разбор значений <see cref="DomainModel"/> на типы доменных объектов и сравнение значений по типам
+    /// </summary>
+    /// <remarks>
+    /// Одни составные значения (например, <see cref="DomainModel.NetworkNode"/>) являются группами типов,
+    /// другие (например, <see cref="DomainModel.Collective"/>) - самостоятельными типами, включающими биты
+    /// других типов. Побитовые операции и HasFlag их не различают
+    /// </remarks>
+    public static class DomainModelComposition
+    {
+        /// <summary>
+        /// Количество битов в значении перечисления
+        /// </summary>
+        private const int BitCount = 64;
+
+        /// <summary>
+        /// Самостоятельные типы, включающие биты других типов.
+        /// Новый составной тип с собственным битом необходимо добавить и сюда
+        /// </summary>
+        private static readonly DomainModel[] compositeTypes =
+        {
+            DomainModel.Collective,
+            DomainModel.AppliedTaskTemplateItem
+        };
+
+        /// <summary>
+        /// Разбить значение на отдельные типы доменных объектов
+        /// </summary>
+        /// <param name="value">Тип, группа типов или их комбинация</param>
+        /// <returns>Типы, входящие в значение; для <see cref="DomainModel.None"/> - пустой массив</returns>
+        /// <remarks>
+        /// Тип, биты которого уже включены в составной тип, отдельно не возвращается:
+        /// комбинация Collective | User численно равна Collective.
+        /// Биты, не объявленные в перечислении, возвращаются как есть
+        /// </remarks>
+        public static DomainModel[] SplitIntoTypes(this DomainModel value)
+        {
+            var types = new List<DomainModel>();
+            var rest = value;
+
+            foreach (var compositeType in compositeTypes)
+            {
+                if ((rest & compositeType) == compositeType)
+                {
+                    types.Add(compositeType);
+                    rest &= ~compositeType;
+                }
+            }
+
+            for (var position = 0; position < BitCount; position++)
+            {
+                var type = (DomainModel)(1L << position);
+                if ((rest & type) != DomainModel.None)
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Проверить, что значение объединяет несколько типов доменных объектов
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <returns>true, если в значение входит более одного типа</returns>
+        public static bool IsTypeGroup(this DomainModel value)
+        {
+            return value.SplitIntoTypes().Length > 1;
+        }
+
+        /// <summary>
+        /// Проверить, что в значение входят все указанные типы
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="other">Искомый тип или группа типов</param>
+        /// <returns>
+        /// true, если каждый искомый тип входит в значение;
+        /// для <see cref="DomainModel.None"/> в качестве искомого типа - false
+        /// </returns>
+        public static bool CoversType(this DomainModel value, DomainModel other)
+        {
+            var valueTypes = value.SplitIntoTypes();
+            var otherTypes = other.SplitIntoTypes();
+
+            return otherTypes.Length > 0
+                && Array.TrueForAll(otherTypes, type => Array.IndexOf(valueTypes, type) >= 0);
+        }
+
+        /// <summary>
+        /// Проверить, что у двух значений есть хотя бы один общий тип
+        /// </summary>
+        /// <param name="value">Первое значение</param>
+        /// <param name="other">Второе значение</param>
+        /// <returns>true, если хотя бы один тип входит в оба значения</returns>
+        public static bool SharesType(this DomainModel value, DomainModel other)
+        {
+            var valueTypes = value.SplitIntoTypes();
+
+            return Array.Exists(other.SplitIntoTypes(), type => Array.IndexOf(valueTypes, type) >= 0);
+        }
+    }
 }
